A scratch file always gets a random name in the system temp folder, with an ending the caller cannot choose. Code that goes by file extension therefore cannot use one, and there is no way to get a scratch file or subdirectory inside a scratch directory without building the path by hand. Let callers choose the ending of a scratch file's name, optionally getting the file already created, and let a scratch directory hand out scratch files and directories beneath itself. Disposing such a file after its directory has gone must not throw. Existing calls keep working as they do.

Both New methods do the same thing today: they join Path.GetTempPath() with Path.GetRandomFileName() and wrap the result. The random name comes in an eight-plus-three shape, so the part after the dot is random as well. NewFromTempFileName goes through Path.GetTempFileName, which picks its own name too. None of these takes an argument, so a caller has no say in either the ending of the name or the folder it lands in.

Those two gaps share one cause: the folder and the name are both fixed inside a single expression. I want that expression to take the folder and an ending as inputs, with the present methods becoming the case where the folder is the system temp folder and the ending is empty. That is what NewIn does in TempFile, while the one in TempDirectory takes only the folder. It stays internal in TempFile, because TempDirectory needs it, and private in TempDirectory, where only New and NewDirectory call it. The constructors can remain private.

For the ending I append text to the whole random name rather than swapping the extension with Path.ChangeExtension. Swapping would throw away three of the random characters, and it would also have to settle what to do about a missing dot. Appending is easy to state and covers compound endings such as .test.json. The price is that the caller must supply the dot, so New(string suffix) says so in its comment; passing json without one yields a name that merely ends in those letters.

Suppose the temp folder is /tmp/ and the random name comes out as k3v1zq0p.x5d. Today New() gives /tmp/k3v1zq0p.x5d, and anything that looks at the extension sees .x5d. With the new lines New() still gives that same path, since the suffix is empty, while New(".json") gives /tmp/k3v1zq0p.x5d.json, whose extension is .json. If a scratch directory sits at /tmp/a1b2c3d4.e5f, its NewFile(".json") gives /tmp/a1b2c3d4.e5f/k3v1zq0p.x5d.json.

I keep the existing split between picking a name and creating something. NewFile and NewDirectory only pick a path, as New does, and NewCreated(string suffix) on TempFile mirrors the method of that name on TempDirectory for callers who want an empty file at once. A file picked inside a directory that has not been created cannot be written yet, which the comment on NewFile states. A nested directory is more forgiving, because Directory.CreateDirectory makes missing parents along the way.

Nesting brings one real hazard. Dispose on TempFile calls File.Delete, which is silent when the file is missing but throws DirectoryNotFoundException when the folder holding it is missing. With files sitting directly in the temp folder that hardly ever arises. With a file inside a TempDirectory it arises as soon as the directory is deleted first, and an exception from a using block would then hide whatever the caller was doing. The file is already gone at that point, so Dispose has nothing left to do.

I catch only that exception instead of testing File.Exists beforehand. An existence test would also turn silent when the path names a directory, where File.Delete throws now, and I do not want to alter that. A locked file still throws as well. The public Delete on TempFile is an explicit request and I leave it alone. Disposing a nested TempDirectory after its parent probably already copes with a missing path, but that is worth confirming in a test.

Tests should pin down that New(".json") ends in .json and leaves nothing on disk, that NewCreated(".json") leaves an empty file, and that NewFile and NewDirectory return paths whose parent is the directory's FullName. The ordering case matters most: create a file inside a scratch directory, delete the directory, then dispose the file and expect no exception. The header comment needs to mention the second location and the members that only pick a name, since it speaks of the system temp folder alone.

@@ -1,7 +1,8 @@
 /*
- * Wraps a random path in the system temp folder for a scratch file or directory, and disposing
- * deletes whatever that path names. New only picks a name, so the caller must call Create first,
- * while NewFromTempFileName and NewCreated return paths that already exist on disk.
+ * Wraps a random path for a scratch file or directory, either in the system temp folder or inside
+ * a TempDirectory, and disposing deletes whatever that path names. New, NewFile and NewDirectory
+ * only pick a name, so the caller must call Create first, while NewFromTempFileName and NewCreated
+ * return paths that already exist on disk.
  */
 using System;
 using System.IO;
@@ -30,10 +31,35 @@
     public string ReadAllText() => File.ReadAllText(temp);
     public Task<string> ReadAllTextAsync() => File.ReadAllTextAsync(temp);
 
-    public static TempFile New() => new TempFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+    public static TempFile New() => New(string.Empty);
+    /// <summary>
+    /// The suffix is appended to the random name as it stands, so an extension needs its leading
+    /// dot.
+    /// </summary>
+    public static TempFile New(string suffix) => NewIn(Path.GetTempPath(), suffix);
     public static TempFile NewFromTempFileName() => new TempFile(Path.GetTempFileName());
 
-    void IDisposable.Dispose() => File.Delete(temp);
+    public static TempFile NewCreated(string suffix)
+    {
+        var tf = New(suffix);
+        tf.Create();
+        return tf;
+    }
+
+    internal static TempFile NewIn(string directory, string suffix) =>
+        new TempFile(Path.Combine(directory, Path.GetRandomFileName() + suffix));
+
+    /// <summary>
+    /// A TempDirectory around this file may have been deleted first, taking the file with it.
+    /// </summary>
+    void IDisposable.Dispose()
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (DirectoryNotFoundException) { }
+    }
 }
 
 public sealed class TempDirectory : IDisposable
@@ -48,6 +74,14 @@
     public string FullName => temp;
     public void Create() => Directory.CreateDirectory(temp);
 
+    /// <summary>
+    /// Picks a name inside this directory, which must exist before the file can be created or
+    /// written. Deleting this directory deletes the file too.
+    /// </summary>
+    public TempFile NewFile() => NewFile(string.Empty);
+    public TempFile NewFile(string suffix) => TempFile.NewIn(temp, suffix);
+    public TempDirectory NewDirectory() => NewIn(temp);
+
     public void Delete()
     {
         if (Directory.Exists(temp))
@@ -59,7 +93,10 @@
     /// </summary>
     public void AssertDelete() => Directory.Delete(temp, true);
 
-    public static TempDirectory New() => new TempDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+    public static TempDirectory New() => NewIn(Path.GetTempPath());
+
+    private static TempDirectory NewIn(string directory) =>
+        new TempDirectory(Path.Combine(directory, Path.GetRandomFileName()));
 
     public static TempDirectory NewCreated()
     {
